On the random parts tab, removing parts takes out only the one selected part, even when several grid rows are selected. Clearing five unwanted parts means five removals, each with its own run of the wall.

Removal should take every selected row at once and run the wall once. If the selected part is not among the selected rows, only that part should go, as today. Afterwards the last remaining part is selected, as now. Parts that were removed must no longer count as selected rows, so a later save or the properties window does not pick them up.

The removal command takes SelectedRandomPart out of the list that ListOf gives for it, selects the last entry of AllParts and calls Input.UpdatePlugin. It never looks at _selectedItems, although that dictionary holds the grid rows the user has selected and its own comment says it serves saving and the properties window. So the tab already knows about a selection of several rows, and removal is simply not one of the things that uses it.

Take a wall with beams A, B, C and D, rows B and C selected and B as the selected part. Today the command leaves A, C and D, selects D and runs the wall once. C stays although it was highlighted, so a second round and a second run are needed. With the change both B and C go, A and D remain, D is selected, and the wall still runs a single time because the call stays after the loop.

The rows cannot be trusted blindly, though. AddPart sets SelectedRandomPart directly and does not touch _selectedItems, so the two can disagree until the grid reports its new selection. If A to E are in the wall, rows B and C are still recorded and E has just been added, taking the rows would delete B and C while the user is looking at E. I therefore take all rows only when the selected part is one of them, and otherwise that part alone. In this example only E goes and D becomes selected, exactly as the present lines do it. An empty row selection falls into the same branch.

I considered putting the whole selection straight into the loop, but removing from a wall list may well make the bound grid raise its selection event, and that probably replaces _selectedItems or moves SelectedRandomPart halfway through. For that reason the parts to remove are worked out into a separate list before the first one is touched, and the foreach evaluates that property only once. Whatever the grid does during the loop, the set of parts being removed is fixed.

The removed parts also have to leave _selectedItems. If they stayed, a save straight after a removal could write out parts the wall no longer has, and the properties window could be handed them too. Clearing the dictionary outright would be shorter, but in the case where only E is removed it would also forget B and C, which are still in the wall and may still be highlighted. Dropping just the entry of each removed part handles both situations.

That entry is looked up by its value and not by the part's Guid. The dictionary is keyed by the Guid a part had when its row was selected, and a part's Guid can probably change later, when the wall run hands a new part the one of its model part. Comparing the part itself avoids depending on whether the key is still current. The matching keys are copied to a list first, since the dictionary is modified inside that loop.

Parts of different kinds need no special care, because ListOf is asked for each part separately, so a selection that mixes beams, contours and poly beams is taken from the right lists. The command keeps its name and takes no arguments, and the view model is still created without any, so the start-up code and the panel tests that use it are unaffected. The comment on _selectedItems has to mention removal, as it would otherwise be incomplete.

Tests should pin down three things: two selected rows out of four leave the other two with the last one selected; a selected part outside the recorded rows is removed alone and the rows survive; and a save after a removal does not contain the removed parts. A mixed selection of a beam and a contour is worth one more case. Whether the grid allows several rows to be selected is set in its markup, which still has to be checked, but the dictionary suggests that it does.

@@ -36,7 +36,7 @@
     /// </summary>
     public class RandomControlViewModel : WindowViewModel
     {
-        /// <summary>Grid rows selected for saving and for the properties window, keyed by Guid.</summary>
+        /// <summary>Grid rows selected for saving, for removing and for the properties window, keyed by Guid.</summary>
         private Dictionary<string, IRandomQ> _selectedItems;
         private ViewModelSetup _input;
         private IRandomQ _selectedRandomPart;
@@ -64,6 +64,14 @@
         private List<IRandomQ> AllParts => Input.ViewModel.General.RandomParts.Cast<IRandomQ>()
             .Concat(Input.ViewModel.General.RandomContours)
             .Concat(Input.ViewModel.General.RandomPolyParts).ToList();
+
+        /// <summary>
+        /// The parts a removal takes: all selected grid rows when the selected part is one of them,
+        /// else the selected part alone (a part just added may not be among the rows yet).
+        /// </summary>
+        private List<IRandomQ> PartsToRemove => _selectedItems.Values.Contains(SelectedRandomPart)
+            ? _selectedItems.Values.ToList()
+            : new List<IRandomQ> { SelectedRandomPart };
 
         /// <summary>
         /// A null input clears Input, so every command returns early until the next activation.
@@ -371,6 +379,24 @@
             SelectedRandomPart = part;
         }
 
+        /// <summary>
+        /// Takes the part out of the list of its kind and out of the selected rows. The row is found
+        /// by the part itself, as its Guid can differ from the one it was selected with.
+        /// </summary>
+        private void RemovePart(IRandomQ part)
+        {
+            ListOf(part)?.Remove(part);
+            var keys = _selectedItems.Where(s => s.Value == part).Select(s => s.Key).ToList();
+            foreach (var key in keys)
+            {
+                _selectedItems.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected rows (or the selected part when it is not one of them) with one run
+        /// of the wall; the last remaining part is selected.
+        /// </summary>
         [CommandHandler]
         public void RemoveRandomPart()
         {
@@ -381,7 +407,11 @@
                     return;
                 }
 
-                ListOf(SelectedRandomPart)?.Remove(SelectedRandomPart);
+                foreach (var part in PartsToRemove)
+                {
+                    RemovePart(part);
+                }
+
                 SelectedRandomPart = AllParts.LastOrDefault();
                 Input.UpdatePlugin();
             }
